The selection façade can only report the last selected slide. Anything that needs the whole multi-slide selection, such as restoring it or acting on every chosen slide, has to reach into the raw `SlideRange` itself. It then has to repeat the selection-type check and the guard against COM failures on its own. The façade should also report the indexes of all selected slides, and give an empty result when slides are not what is selected.

`GetLastSlideIndex` is currently the only slide-aware query on `PptSelection`. It checks that the selection exists, that its `Type` is `ppSelectionSlides` and that `SlideRange.Count` is not zero. Any failure during those checks is swallowed and the fallback index is returned. Once the checks pass, it returns the `SlideIndex` of `SlideRange[Count]`, the last entry in the range. A multi-slide selection is therefore reduced to a single number. A caller that wants every selected slide can only use the raw `SlideRange` property. That gives them a COM object with no type check and no protection, and a shape or text selection would quietly hand back the slide that holds those shapes.

I want a companion query that returns every selected slide's `SlideIndex` as a plain `IList<int>`. It should apply the same rule as the existing method: only a `ppSelectionSlides` selection counts. I'm making it a separate method rather than changing `GetLastSlideIndex`, because that method's contract is already documented and other code probably depends on it. Returning the interop `SlideRange` wrapped in a `PptSlideRange` was another option. It would still leave callers holding live COM objects and still require the type check, so a list of integers is simpler and safe to keep after the selection changes.

There is no meaningful fallback for a list, so a non-slide selection, a null selection or an empty range all give an empty list. If the COM call throws partway through, I clear the list instead of returning a partial result. That way the caller gets either the full answer or nothing, which matches the all-or-nothing spirit of the existing catch. The method reads `SlideRange` once into a local and indexes it from 1 to `Count`, because interop collections are 1-based, as the `SlideRange[Count]` access already shows. The order of the result is whatever order the range reports. Taking the last element of the result then agrees with `GetLastSlideIndex` for any slide selection. The only new dependency is `System.Collections.Generic` for `List<int>`, so that import has to come along.

Take slides 3, 5 and 7 selected in the sorter, with the range reporting them in that order. `GetLastSlideIndex(2)` returns 7 today and still will. The new query returns 3, 5, 7. With a shape selected on slide 4, `GetLastSlideIndex(2)` returns the fallback 2, and the new query returns an empty list instead of slide 4.

A test should mock the interop `Selection` and `SlideRange` interfaces and check four cases. A three-slide range should produce its indexes in range order. A shape-type selection should produce an empty list. A range whose indexer throws on the second item should produce an empty list rather than a list with one entry. A zero-count range should produce an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using SelveRel.Office;
 
@@ -95,5 +96,39 @@
             // Strip down to last selected slide index
             return _selection.SlideRange[_selection.SlideRange.Count].SlideIndex;
         }
+
+        /// <summary>
+        /// Gets the indexes of all selected slides.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The slide indexes in the order of the selected slide range,
+        /// or an empty list when the selection does not consist of slides.
+        /// </returns>
+        public IList<int> GetSelectedSlideIndices()
+        {
+            var indices = new List<int>();
+            try
+            {
+                var selection = _selection;
+                if (selection == null
+                    || selection.Type != PpSelectionType.ppSelectionSlides)
+                {
+                    return indices;
+                }
+
+                var slideRange = selection.SlideRange;
+                for (var i = 1; i <= slideRange.Count; i++)
+                {
+                    indices.Add(slideRange[i].SlideIndex);
+                }
+            }
+            catch
+            {
+                indices.Clear();
+            }
+
+            return indices;
+        }
     }
 }
